Reading the pressure history from the controller gets slower with every record. Each record passes through the panel's Datos setter, and by the end of a full read of up to 4000 records, adding each one takes far longer than the first. The cost comes from working out which line comes next, not from the communication. A full read should cost about the same per record from first to last. The text box, the array columns, the header line and the stop at 4000 records must stay exactly as they are, including after the box has been emptied for a refresh.

The Datos setter runs once for every record read from the controller, so it is the hot path of the pressure history screen. To choose the array column and the line number, it reads textBox_HistPresiones.Lines.Length. Lines is not a stored count. Each time it is read, the control copies its whole text into a new string and splits it into one string per line. Only then does the setter take the length of that array and throw the rest away.

With a header plus N records in the box, each call therefore allocates about N+1 strings and scans every character written so far. Each line is around seventy characters of fixed-width format. Near the 4000-record limit every new record means copying and splitting a few hundred kilobytes. Over a whole read that comes to hundreds of megabytes of throwaway strings, and the total work grows with the square of the record count. The AppendText call that follows is cheap by comparison, because it only sets the selection at the end and inserts one line.

The line count does not have to be rediscovered, because the setter itself is what grows it. I want to keep the count the setter last left, plus the TextLength of the box at that moment. TextLength is a cheap query that does not copy the text. On each call I compare the current TextLength with the stored one. If they match, the box is as the setter left it, and the cached count is the index of the next line. If they differ, something else has changed the text, and only then do I read Lines.Length once to resync. After AppendText, the count becomes i + 1 and I store the new TextLength.

The code suggests another option: a plain counter that resets whenever TextLength is zero. That covers the refresh path, where Form_Main probably empties the box before reading again. However, textBox_HistPresiones is reachable from outside the panel, since Form_Main already sets its Enabled property. Any other change to its text would leave a bare counter wrong, and that would silently shift the array columns away from the lines. The length check costs one cheap query and keeps the old behaviour in those cases. I would rather not keep a second copy of the whole text either, since that would double the memory to save what the length check already saves.

When the box is empty, the setter still writes the header. Right after that, I take Lines.Length of the header text alone and record its length. That split covers a single line and happens only once per read. It also stays correct if a localized header text ever carried a line break, which the old code handled as well. On the early return for a full array, where i equals array_historico_presiones.GetLength(1), nothing is appended and the cache stays as it is. Every later record then returns just as cheaply.

The assumption is that each appended line adds exactly one line to the box. The appended values are formatted numbers, the two flags and the results of UnidadesPresion.texto, which probably contain no line breaks. The existing Lines-based count relied on the same assumption for its line-to-column mapping. The one case the length check misses is an outside change to the text that keeps the same length. That is unlikely enough to accept.

As an example, take the header plus two records. Today Lines.Length splits three lines and gives 3, so the third record goes to column 3. With the cache, the TextLength matches the stored value, so i is 3 without any split, and the text and array end up identical. With 3999 records already in, today's code builds a 4000-element array from the whole text to get 4000. The new code reads one integer. A refresh that empties the box takes the TextLength-zero branch, which writes the header and sets the count to 1, so the next record again lands in column 1.

A test should push a number of records through Datos and check that each column index equals the matching line of textBox_HistPresiones.Lines. It should then clear the box, feed one more record, and expect it in column 1 after a fresh header. It should append text to the box directly and confirm the next record still lands on the correct line. Finally, feeding 4001 records should leave the box at 4001 lines.

@@ -30,6 +30,16 @@
 
         /// <summary>Columna i = línea i de textBox_HistPresiones (la 0 es la cabecera): hora, fecha, presión sensor, presión arranque, presión fin demanda, en marcha, demanda</summary>
         public string[,] array_historico_presiones = new string[7, 4001];
+        /// <summary>
+        /// Line count of textBox_HistPresiones as the Datos setter last left it, so the setter does
+        /// not read Lines (a copy of the whole text split into one string per line) on every record.
+        /// </summary>
+        private int lineasCuadro = 0;
+        /// <summary>
+        /// TextLength of the box when lineasCuadro was taken. A different length means the text was
+        /// changed outside the setter, and the count is taken again from Lines.
+        /// </summary>
+        private int longitudCuadro = -1;
 
         public event EventHandler SaveFilePDF_Click;
         public event EventHandler SaveFileExcel_Click;
@@ -74,12 +84,24 @@
                 if (textBox_HistPresiones.TextLength == 0)
                 {
                     textBox_HistPresiones.Text = String.Format(FORMATO, cabeceras);
+                    // Splitting the header alone is cheap and happens once per read.
+                    lineasCuadro = textBox_HistPresiones.Lines.Length;
+                    longitudCuadro = textBox_HistPresiones.TextLength;
                 }
-                // Lines.Length is the index of the line about to be appended: 1 after the header
+                // The line count is the index of the line about to be appended: 1 after the header
                 // alone, N+1 after N records, so this setter never fills column 0 of the array.
-                int i = textBox_HistPresiones.Lines.Length;
+                // It is read from Lines only when the box length differs from the one this setter
+                // left; otherwise the cached count is used, because reading Lines copies and splits
+                // the whole text and would make a full read quadratic in the number of records.
+                if (textBox_HistPresiones.TextLength != longitudCuadro)
+                {
+                    lineasCuadro = textBox_HistPresiones.Lines.Length;
+                    longitudCuadro = textBox_HistPresiones.TextLength;
+                }
+                int i = lineasCuadro;
                 // With 4000 records the count reaches 4001, one past the last column, and the
-                // record is dropped before it could index out of range.
+                // record is dropped before it could index out of range. Nothing is appended, so
+                // the cached count and length stay valid.
                 if (i == array_historico_presiones.GetLength(1))
                 {
                     return;
@@ -98,6 +120,9 @@
                 textBox_HistPresiones.AppendText(Environment.NewLine + String.Format(FORMATO,
                     array_historico_presiones[0, i], array_historico_presiones[1, i], array_historico_presiones[2, i], array_historico_presiones[3, i],
                     array_historico_presiones[4, i], array_historico_presiones[5, i], array_historico_presiones[6, i]));
+                // The appended values hold no line breaks, so the box now has exactly one more line.
+                lineasCuadro = i + 1;
+                longitudCuadro = textBox_HistPresiones.TextLength;
             }
         }
         #endregion
